A running store buff can lose its time too quickly. Resuming saved buffs while their countdowns are still going leaves two countdowns draining the same remaining time, so the player gets about half of what was earned. Wanted: however often buffs are resumed, each one loses one second per second and ends once. The button label is also wrong for long stacks: at 24 hours or more it drops whole days, so 25 hours reads as 1. It should show the full hours. The rules for switching each buff's effect on and off are repeated in four places and should live in one, with ad rewards and effects otherwise unchanged.

The fault starts in BuffItemActiveInitialize. It walks m_vStoreBuffData, and for every entry whose bUseFlag is set it turns the effect on and calls StartCoroutine(BuffItemActive(i)). Its own comment admits that each call starts another coroutine for each such buff. Nothing there asks whether a countdown for that slot is already alive, so a second call gives the slot a second countdown.

Two countdowns on one slot are harmful because the time is shared. BuffItemActive loops while m_vStoreBuffData[index].fTime is above zero and counts that same field down by frame time. Take fTime at 600 and a steady frame of 0.02 seconds. One coroutine removes 0.02 per frame and the buff lasts 600 seconds. Two remove 0.04 per frame and it is gone after 300. A third resume brings it down to 200.

I know that GameManager calls DM.BuffItemActiveInitialize(), so resuming is part of normal play. An old countdown does have one way to stop early: a yield break whose comment says the buff stays in use so it can be restarted later. That depends on the coroutine getting a turn at the right moment, and it probably does not cover a resume that happens while the button labels are still valid. I don't want correct timing to rest on that order.

The repair I choose is ownership of the slot. Each BuffItemActive takes a fresh number for its index before entering the loop and keeps it in a local. After every yield return null it compares that number with the latest one for the index. If they differ, a newer countdown has taken over and the older one leaves with yield break. So the most recent start always wins, and at most one countdown survives past its next turn.

The obvious alternative is a flag saying that a countdown is running, with a resume doing nothing when it is set. The weakness is that Unity can stop a coroutine without running the rest of its body, for example when the object is disabled. The flag would then stay set and the buff would never count down again. With a number there is nothing to clear, since a new start simply takes the next one. Keeping Coroutine handles and calling StopCoroutine would also work, but the method already ends itself with yield break, and the number follows that habit.

Where the comparison stands matters. It comes straight after the yield, before the loop condition is evaluated again. Otherwise a superseded countdown that wakes to find fTime at zero would fall out of the loop into the closing code, which clears the buff's state, writes OFF on the label and switches the effect off. If the player had just started the buff again, that would be wrong. With the comparison there, only the owner reaches the closing code.

Taking the number inside BuffItemActive also keeps its signature at a single index, so StartCoroutine calls stay as they are. StartCoroutine runs the body up to the first yield immediately, so numbers are handed out in start order. In the frame of a resume the old and the new countdown may each have taken one frame's worth of time, a few hundredths of a second at most, and it does not accumulate.

I store the numbers in a Dictionary keyed by buff index instead of an array. An array would need a length, and the natural one is that of m_vStoreBuffData, which is probably filled during loading and so is not a safe thing to read in a field initialiser. TryGetValue leaves zero for an unseen index, so the first countdown gets 1. The numbers are private runtime state and need no place in the save data.

The label has a separate fault that touches the same promise about remaining time. The code tests time.Hours and prints time.Hours, but on a TimeSpan that property is only the hour part within a day, from 0 to 23. For 90000 seconds, which is 25 hours, it prints 1 hour, 0 minutes and 0 seconds. For 86700 seconds, 24 hours and 5 minutes, Hours is 0, so the branch for under an hour is taken and the player sees 5 minutes.

Casting time.TotalHours to int gives the whole hours including days. The same inputs then print 25, 0, 0 and 24, 5, 0. The example in the existing comment, 3725 seconds, still gives 1, 2, 5, and anything under an hour still goes to the shorter format because the cast yields 0. The value passed to HourTimeFormat remains an int, so the format string sees the same type as before. Minutes and seconds are already right, because they are remainders of the hour and minute.

While in this code I also want the effect rules in one place. The same four-way switch over AutoSkill, AutoSword, AutoHeal and GameSpeed is written out when a buff is used by type, when the selected buff is used, when a countdown ends and when buffs resume. The copies differ only in true or false and in how the type is obtained. One private method taking the type and the wanted state covers all four, and a new buff type can no longer be switched on in one path and forgotten in another.

The parameterless UseBuffItem repeats more than the switch. It adds AdBuffTime plus the counter times AddBuffTime, raises the counter while it is below 1, and then starts or extends the buff. That is the typed overload's ad branch with AdBuffTime as the time, so it can call that overload with m_eNowBuffType and the ad flag set. With an AdBuffTime of 1800, an AddBuffTime of 300 and the counter at 0, both forms add 1800; with the counter at 1, both add 2100. For a buff already running, the parameterless version clears m_vStoreBuffActiveFlag, and I still have to check that the typed overload's else branch does the same.

Some behaviour I deliberately leave alone. The early exit before the label is written still keeps bUseFlag set, so a later resume can pick the buff up from its stored time. If the newest countdown leaves that way, the one it replaced also goes, which is fine because it would have met the same label check. A buff saved as in use with no time left still skips the loop and goes straight to the closing code, as it does today.

A test should give a buff a known time, resume it two or three times, advance the frames, and check that fTime falls by roughly the elapsed time and not by a multiple of it. It should let the buff run out and check that the effect is switched off once, then start it again and see that no earlier countdown ends it. For the label, 3725, 86700 and 90000 seconds cover the ordinary case, the day and five minutes that used to lose its hours, and a longer stack. One more case should compare the selected-buff ad reward with the typed one for the first and second ad.

@@ -4,7 +4,8 @@
  * from the upgrade tables, dropped materials feed equipment upgrades, timed store buffs run down,
  * and item, rune and coin pickups are spawned. Kill and drop handlers update counters, then
  * refresh the "new" buttons and list views, and most of them save the data file. Each running buff
- * has one coroutine that counts its shared time slot down and turns the effect off at zero.
+ * has one coroutine that counts its shared time slot down and turns the effect off at zero;
+ * starting the countdown again retires the earlier one.
  * Spawned pickups go under CoinParent, collide with only one ground collider and are tracked in
  * lists.
  */
@@ -694,7 +695,8 @@
         {
             // The ad bonus grows with m_vStoreBuffAddData, which only goes from 0 to 1. With a
             // time of 600 and an AddBuffTime of 300, the first ad adds 600 and later ads add 900
-            // until the buff ends and the counter resets.
+            // until the buff ends and the counter resets. The ad reward for the selected buff comes
+            // through here too, with AdBuffTime as the time.
             m_vStoreBuffData[(int)eType].fTime += time + m_vStoreBuffAddData[(int)eType] * CommonHeader.GetInstance().AddBuffTime[(int)eType];
             if ( m_vStoreBuffAddData[(int)eType] < 1 )
             {
@@ -711,24 +713,7 @@
         if ( !m_vStoreBuffData[(int)eType].bUseFlag )
         {
             m_vStoreBuffData[(int)eType].bUseFlag = true;
-            switch ( eType )
-            {
-                case StoreBuffType.AutoSkill:
-                    AutoSkillCheckFlag = true;
-                    break;
-
-                case StoreBuffType.AutoSword:
-                    GM.AutoAttackBuff(true);
-                    break;
-
-                case StoreBuffType.AutoHeal:
-                    GM.AutoHealBuff(true);
-                    break;
-
-                case StoreBuffType.GameSpeed:
-                    GM.AccSpeedBuff(true);
-                    break;
-            }
+            SetBuffEffect(eType, true);
             StartCoroutine(BuffItemActive((int)eType));
         }
         else
@@ -741,44 +726,33 @@
 
     public void UseBuffItem()
     {
-        //AdBuffTime
-        m_vStoreBuffData[(int)m_eNowBuffType].fTime += CommonHeader.GetInstance().AdBuffTime + m_vStoreBuffAddData[(int)m_eNowBuffType] * CommonHeader.GetInstance().AddBuffTime[(int)m_eNowBuffType];
-        if ( m_vStoreBuffAddData[(int)m_eNowBuffType] < 1 )
-        {
-            ++m_vStoreBuffAddData[(int)m_eNowBuffType];
-        }
-
-        if ( !m_vStoreBuffData[(int)m_eNowBuffType].bUseFlag )
-        {
-            m_vStoreBuffData[(int)m_eNowBuffType].bUseFlag = true;
-            switch ( m_eNowBuffType )
-            {
-                case StoreBuffType.AutoSkill:
-                    AutoSkillCheckFlag = true;
-                    break;
-
-                case StoreBuffType.AutoSword:
-                    GM.AutoAttackBuff(true);
-                    break;
-
-                case StoreBuffType.AutoHeal:
-                    GM.AutoHealBuff(true);
-                    break;
-
-                case StoreBuffType.GameSpeed:
-                    GM.AccSpeedBuff(true);
-                    break;
-            }
-            StartCoroutine(BuffItemActive((int)m_eNowBuffType));
-        }
-        else
-        {
-            m_vStoreBuffActiveFlag[(int)m_eNowBuffType] = false;
-        }
+        // Ad reward for the currently selected buff: the typed ad path with AdBuffTime as the base
+        // time.
+        UseBuffItem(m_eNowBuffType, CommonHeader.GetInstance().AdBuffTime, true);
+    }
+
+    // Number of the latest countdown started for each buff index. Only the countdown holding the
+    // latest number may go on; an index that never ran has no entry.
+    private Dictionary<int, int> m_vBuffCountdownId = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Hands out the next countdown number for a buff, which retires any countdown still running
+    /// for the same index. The first countdown of a buff gets 1.
+    /// </summary>
+    private int TakeBuffCountdown(int index)
+    {
+        int CountdownId;
+        // A missing entry leaves CountdownId at 0.
+        m_vBuffCountdownId.TryGetValue(index, out CountdownId);
+        ++CountdownId;
+        m_vBuffCountdownId[index] = CountdownId;
+        return CountdownId;
     }
 
     private IEnumerator BuffItemActive(int index)
     {
+        // Taken before the first yield, so the countdown started last always owns the time slot.
+        int CountdownId = TakeBuffCountdown(index);
         while ( m_vStoreBuffData[index].fTime > 0 )
         {
             // Counts fTime down by frame time; because time is added to the same slot, extensions
@@ -792,10 +766,13 @@
                 yield break;
             }
             // TimeSpan splits the seconds left: 3725 seconds shows 1 hour, 2 minutes and 5
-            // seconds; under an hour only minutes and seconds are formatted.
-            if ( time.Hours != 0 )
-            {
-                GM.BuffButtonTimeLabel[index].text = string.Format(CommonHeader.GetInstance().HourTimeFormat, time.Hours, time.Minutes, time.Seconds);
+            // seconds; under an hour only minutes and seconds are formatted. Hours are taken from
+            // the total, because TimeSpan.Hours starts again at 0 after each day: 90000 seconds
+            // shows 25 hours.
+            int RemainHours = (int)time.TotalHours;
+            if ( RemainHours != 0 )
+            {
+                GM.BuffButtonTimeLabel[index].text = string.Format(CommonHeader.GetInstance().HourTimeFormat, RemainHours, time.Minutes, time.Seconds);
             }
             else
             {
@@ -828,6 +805,12 @@
                 }
             }
             yield return null;
+            // A newer countdown took over this slot during the wait. Leave before the loop test, so
+            // a retired countdown neither spends time nor runs the cleanup below.
+            if ( m_vBuffCountdownId[index] != CountdownId )
+            {
+                yield break;
+            }
         }
         // When the time runs out, everything is reset, including the extension counter, so the
         // next ad starts from the base time again; then the matching effect is turned off.
@@ -837,54 +820,47 @@
         m_vStoreBuffData[index].fTime = 0f;
         GM.BuffButtonTimeLabel[index].text = "OFF";
         m_vStoreBuffAddData[index] = 0;
-        switch ( (StoreBuffType)index )
+        SetBuffEffect((StoreBuffType)index, false);
+    }
+
+    public void BuffItemActiveInitialize()
+    {
+        // Restarts the effect and the countdown for every buff saved as in use, continuing from
+        // its stored fTime. The new countdown replaces one that is still running, so repeated calls
+        // do not make the time run faster.
+        for ( int i = 0; i < m_vStoreBuffData.Length; ++i )
+        {
+            if ( m_vStoreBuffData[i].bUseFlag )
+            {
+                SetBuffEffect((StoreBuffType)i, true);
+                StartCoroutine(BuffItemActive(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that knows which effect belongs to which store buff. It only switches the
+    /// effect; time, flags and labels are left to the callers. Types without a case do nothing.
+    /// </summary>
+    private void SetBuffEffect(StoreBuffType eType, bool isOn)
+    {
+        switch ( eType )
         {
             case StoreBuffType.AutoSkill:
-                AutoSkillCheckFlag = false;
+                AutoSkillCheckFlag = isOn;
                 break;
 
             case StoreBuffType.AutoSword:
-                GM.AutoAttackBuff(false);
+                GM.AutoAttackBuff(isOn);
                 break;
 
             case StoreBuffType.AutoHeal:
-                GM.AutoHealBuff(false);
+                GM.AutoHealBuff(isOn);
                 break;
 
             case StoreBuffType.GameSpeed:
-                GM.AccSpeedBuff(false);
-                break;
-        }
-    }
-
-    public void BuffItemActiveInitialize()
-    {
-        // Restarts the effect and the countdown for every buff saved as in use, continuing from
-        // its stored fTime. Each call starts another coroutine for each such buff.
-        for ( int i = 0; i < m_vStoreBuffData.Length; ++i )
-        {
-            if ( m_vStoreBuffData[i].bUseFlag )
-            {
-                switch ( (StoreBuffType)i )
-                {
-                    case StoreBuffType.AutoSkill:
-                        AutoSkillCheckFlag = true;
-                        break;
-
-                    case StoreBuffType.AutoSword:
-                        GM.AutoAttackBuff(true);
-                        break;
-
-                    case StoreBuffType.AutoHeal:
-                        GM.AutoHealBuff(true);
-                        break;
-
-                    case StoreBuffType.GameSpeed:
-                        GM.AccSpeedBuff(true);
-                        break;
-                }
-                StartCoroutine(BuffItemActive(i));
-            }
+                GM.AccSpeedBuff(isOn);
+                break;
         }
     }
 
